Trigger tests can only ever send one trigger message with a brand-new collider. Sending "OnTriggerExit" through the existing helper hands the script a different object from the one that entered. A script that remembers who came in, counts visitors, or compares colliders on the way out therefore cannot be tested faithfully. Nothing lets a test keep a visitor inside a trigger over several frames either. Tests need a way to enter, stay for some frames and leave with the same collider. Stays or exits for something that never entered should fail loudly, and the current Enter calls must keep working.

Today `Enter` builds a new `GameObject` with the given tag, adds a `Collider` to it and sends the chosen message to the component's game object. The message defaults to "OnTriggerEnter". The reference to the object is dropped as soon as the call returns. Nothing remembers it, and the method returns nothing, so the test cannot get hold of it either.

That works for one-shot triggers, which is how the helper is used now: a menu test calls `Enter(ender, "Player")` and a restaurant test calls `Enter(owner, "Untagged")`, both only for the entering side. It breaks down for anything with a lifecycle. Suppose a test calls `Enter(ender, "Player")` and later `Enter(ender, "Player", "OnTriggerExit")`. The script gets two different colliders on two different game objects, both named and tagged "Player". A script that stores `other` in OnTriggerEnter and checks `other == stored` in OnTriggerExit sees a stranger leave. A counter of visitors gets the right number only by luck. OnTriggerStay can be sent the same way, but again with a fresh object each time and with no frames passing.

What I want is for the helper to remember which colliders are inside which object's trigger. Then leaving and staying can reuse them. The natural key is the receiving game object plus the tag, because the tag is what tests already name visitors by. I keep a static dictionary from `(GameObject, string)` to a list of colliders, latest last. It is static because `Enter` is static and I do not want to change its binding: test methods call it unqualified, and making it an instance method is a needless risk. The constructor already resets static state (the engine, every static field of `SaveScript`, `Crosshair.KrabsUncovered`), so clearing the dictionary there fits. Tests run without parallelisation, so one shared map per test run is safe.

`Enter` keeps its signature except for the return type, which becomes the `Collider` it created. Every current call uses it as a statement, so a value that is not used changes nothing for them. It gives a test a handle to compare against. It records the collider only when the message is the default "OnTriggerEnter". Someone passing "OnTriggerExit" or "OnTriggerStay" through `Enter` still gets exactly today's behaviour: a fresh collider, sent once, not tracked. I do not want existing calls to quietly start consuming or adding entries.

I add `Exit(c, tag)`. It takes the latest tracked collider for that object and tag, drops it from the list, sends "OnTriggerExit" with it and returns it. Latest-first is the sensible order when a test enters several visitors with the same tag. It mirrors how a test reads: the last one in is the one the next line is about. Removing before sending means a script reacting to the exit cannot see it as still inside, should the script call back into anything that asks.

I also add `Stay(c, tag, frames = 1)`. For each frame it sends "OnTriggerStay" with the latest tracked collider and then calls `Engine.Step()`, the same stepping `Tap` uses. Unity sends OnTriggerStay once per physics step. Pairing each message with a frame lets scripts that accumulate time or read input while something stays inside be driven over several frames. Without the step, a stay of five frames would just be five messages inside one frame, which is not what the engine does.

When nothing with that tag is inside, both `Stay` and `Exit` throw an `InvalidOperationException` whose text names the tag and the receiving component's type. I considered falling back to a fresh collider for `Exit`, as today's workaround does. But that is exactly the mismatch this work is meant to remove, and it would hide a mistake in the test. A test that really wants an unmatched exit can still call `Enter(c, tag, "OnTriggerExit")`. For the message I use `c.GetType().Name` rather than the game object's name, since that is the kind of reflection the file already relies on.

For example, take `Enter(ender, "Player")` followed by `Exit(ender, "Player")`. Under the present helper, the second call cannot even be written. The closest equivalent hands OnTriggerExit a second "Player" collider, unequal to the first. Under the new lines, the entry list for `(ender.gameObject, "Player")` grows to one collider, and `Exit` sends that same collider and shrinks the list back to zero. `Exit` returns the same reference that `Enter` returned, so `Assert.Same` can check it. A second `Exit(ender, "Player")` throws instead of sending anything.

Another case: two `Enter(c, "Player")` calls, then `Stay(c, "Player", 3)`, then `Exit` twice. `Stay` sends the second collider three times and steps three frames. The first `Exit` sends the second collider and the second `Exit` the first, leaving the list empty. A counting script would go 1, 2, 1, 0, which is what real physics would produce.

The edge cases follow from the design. Tags are compared exactly, so "Player" and "player" are different visitors. The key uses the game object, not the component, so a test may pass any component on the same object to `Enter` and another to `Exit` and still match. `frames` below one makes `Stay` send nothing, since the loop never runs, though it still throws when nothing is inside; I see no need to reject it. The map is cleared per test by the constructor. Objects left inside at the end of a test therefore do not leak into the next, and since `Engine.Reset` probably discards the scene objects anyway, stale references would be meaningless.

The only new import is `System.Collections.Generic` for the dictionary and list. The value-tuple key is part of the language. `InvalidOperationException` comes from `System`, which is already imported. `SendMessage`, `AddComponent<Collider>` and `Engine.Step` are all called in the file already in the same way.

A test of this helper itself should pin down three things. `Exit` returns the same reference that `Enter` returned. Exits come back in reverse order of entry for the same tag. `Stay` and `Exit` throw when nothing has entered, while `Enter(c, tag, "OnTriggerExit")` still works untracked as before. Scene tests that use it, such as a trigger that shows a prompt while the player stands inside and hides it on leaving, can now check both halves with the object the script actually saw.

@@ -1,6 +1,7 @@
 // The one test helper: sets up objects and their serialized fields as a loaded scene would, and
 // drives the stand-in engine's frames and input.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,7 @@
         Engine.Reset();
         foreach (var f in typeof(SaveScript).GetFields(BindingFlags.Static | BindingFlags.Public)) f.SetValue(null, Activator.CreateInstance(f.FieldType));
         Crosshair.KrabsUncovered = false;
+        inside.Clear();
     }
 
     /// <summary>Adds T, and a new scene object for each empty serialized field (layer masks: all).</summary>
@@ -100,9 +102,50 @@
         Input.Release(key);
     }
 
-    protected static void Enter(Component c, string tag, string message = "OnTriggerEnter")
+    /// <summary>Colliders still inside each object's trigger, by tag, latest last.</summary>
+    static readonly Dictionary<(GameObject, string), List<Collider>> inside = new Dictionary<(GameObject, string), List<Collider>>();
+
+    /// <summary>Sends the message with a new collider of that tag; one sent OnTriggerEnter stays inside until Exit.</summary>
+    protected static Collider Enter(Component c, string tag, string message = "OnTriggerEnter")
     {
         var other = new GameObject(tag) { tag = tag }.AddComponent<Collider>();
         c.gameObject.SendMessage(message, other);
+        if (message == "OnTriggerEnter") Inside(c, tag).Add(other);
+        return other;
+    }
+
+    /// <summary>Sends OnTriggerStay with the latest collider of that tag still inside, once per frame.</summary>
+    protected static void Stay(Component c, string tag, int frames = 1)
+    {
+        var other = Latest(c, tag);
+        for (int i = 0; i < frames; i++)
+        {
+            c.gameObject.SendMessage("OnTriggerStay", other);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>Sends OnTriggerExit with the latest collider of that tag still inside, which then counts as gone.</summary>
+    protected static Collider Exit(Component c, string tag)
+    {
+        var other = Latest(c, tag);
+        var list = Inside(c, tag);
+        list.RemoveAt(list.Count - 1);
+        c.gameObject.SendMessage("OnTriggerExit", other);
+        return other;
+    }
+
+    static List<Collider> Inside(Component c, string tag)
+    {
+        var key = (c.gameObject, tag);
+        if (!inside.TryGetValue(key, out var list)) inside[key] = list = new List<Collider>();
+        return list;
+    }
+
+    static Collider Latest(Component c, string tag)
+    {
+        var list = Inside(c, tag);
+        if (list.Count == 0) throw new InvalidOperationException($"Nothing tagged {tag} is inside the {c.GetType().Name}'s trigger.");
+        return list[list.Count - 1];
     }
 }
